With the custom directory service attribute, a user can be looked up by only one attribute. Directories that keep the login name in mail for some accounts and in employeeID for others cannot be served by a single configuration. Let the custom attribute setting hold several attribute names separated by commas, and find a user when any of them equals the login name. Blank entries and spaces around names should not matter. Settings without a comma must produce exactly today's filter.

In the custom case the search filter is built by putting CustomDirectoryServiceAttribute, as it stands, in front of an equals sign and the escaped user name. That assumes the setting is exactly one attribute name. If an administrator writes two names there, the whole text becomes one attribute description, which no directory schema can contain. So the setting has no way to express "this attribute or that one", although LDAP filters support it directly.

A concrete input shows the gap. With the setting "mail, employeeID" and the user name u1001, the present line yields (&(objectClass=user)(mail, employeeID=u1001)), which is not a usable filter. I want (&(objectClass=user)(|(mail=u1001)(employeeID=u1001))) instead. With the plain setting "mail", both the present and the new code give (&(objectClass=user)(mail=u1001)), character for character.

I choose the comma as separator because it is not legal in an LDAP attribute name, so no working setting can contain one today. A semicolon would be risky, since attribute descriptions use it to introduce options. The alternative of a separate list property would need configuration plumbing outside this class, while reading the existing setting more generously makes the feature available at once. It also leaves the signature of CreateSearchFilter alone, so the group search that calls it and the enhanced context that overrides it and calls the base version both still compile and benefit without being touched.

The composition goes into a small private helper that returns the complete parenthesised condition, so the custom case only wraps it in the object class test. The user name is escaped once, before the helper is called, and that same escaped value is placed behind every attribute name. A StringBuilder collects the conditions, which is why System.Text has to be imported. The order of the names in the setting is kept in the filter.

The edge cases are mostly about leaving old settings alone. A null setting or one without a comma takes the same single-condition form as before, with no trimming, so even odd values give what they give now. Once a comma is present, names are trimmed and blank entries skipped: "mail," becomes an alternative with one member, (|(mail=u1001)), which is valid. A setting of only commas has no names at all, and I let it fall back to the old form rather than emit an empty alternative. It is as unusable as it is today, and it still reaches the directory as a malformed filter instead of quietly changing meaning.

Tests should pin down the two-name filter, the unchanged single-name filter, a trailing comma, and a user name containing a parenthesis, whose escaped form must appear behind both names. Two things remain to be checked: whether other code reads CustomDirectoryServiceAttribute as one attribute name, for instance to fetch its value from an entry, and how the searches behave when the alternatives match two different accounts. Administrators should probably combine only attributes whose values do not overlap between users.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.DirectoryServices.Protocols;
+using System.Text;
 using Meldanix.Authentication;
 using Meldanix.Authentication.Utility;
 using Meldanix.Core.Authentication.Ldap;
@@ -37,12 +38,40 @@
                     result = "(&(objectClass=user)(" + LdapFilterValue.Escape(foreignUserName) + "))";
                     break;
                 case DirectoryServiceAttribute.custom:
-                    result = "(&(objectClass=user)(" + this.CustomDirectoryServiceAttribute + "=" + LdapFilterValue.Escape(foreignUserName) + "))";
+                    result = "(&(objectClass=user)" + CreateCustomCondition(this.CustomDirectoryServiceAttribute, LdapFilterValue.Escape(foreignUserName)) + ")";
                     break;
                 default:
                     throw new InvalidEnumArgumentException("DirectoryServiceAttribute");
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the condition for the custom attribute setting, which holds one attribute name or several
+        /// names separated by commas. With several names, a match on any one of them is enough.
+        /// </summary>
+        /// <param name="attributeNames">The configured attribute name or names</param>
+        /// <param name="escapedValue">The value to compare with, already escaped for use in a filter</param>
+        /// <returns>The condition, including its enclosing parentheses</returns>
+        private static string CreateCustomCondition(string attributeNames, string escapedValue)
+        {
+            if (attributeNames != null && attributeNames.IndexOf(',') >= 0)
+            {
+                StringBuilder conditions = new StringBuilder();
+                foreach (string attributeName in attributeNames.Split(','))
+                {
+                    string name = attributeName.Trim();
+                    if (name.Length > 0)
+                    {
+                        conditions.Append("(" + name + "=" + escapedValue + ")");
+                    }
+                }
+                if (conditions.Length > 0)
+                {
+                    return "(|" + conditions + ")";
+                }
+            }
+            return "(" + attributeNames + "=" + escapedValue + ")";
+        }
     }
 }
